Registering a server by name always defines it as enabled and not limited to local. A receiver that wants an application to start out disabled, or limited to local, has no way to say so when it registers the name. Let callers of AddServer choose both settings at registration, so the application is defined as they want from the start. Registering by name alone must keep behaving as it does today.

AddServer takes only an application name. It rejects a null or empty name with OKLogInvalidNameException, then sets two locals, enabled to true and limitedToLocal to false, and hands them to defineApplication on the manager. The manager call already accepts both settings, so the limitation lies entirely in this entry point: the values are fixed here and the caller never gets to supply them. A receiver that wants something else would have to adjust the returned OpenLogServer afterwards, if that type allows it, and the application would probably already be live with the wrong settings in between.

I want a second form of AddServer that takes the name plus the two booleans and passes them straight to defineApplication. The one-argument form keeps its two defaults and calls the fuller one, so the name check and the manager call exist only once. I considered optional parameters on the existing method, but that would change its compiled signature and break assemblies built against the single-argument version until they are rebuilt. A separate method name would also work, but this is the same operation with more said about it, so an overload reads better. I keep the parameter names enabled and limitedToLocal, which match the current locals and the order defineApplication expects.

For AddServer("LogTestApp"), the present code calls defineApplication with "LogTestApp", true and false, and the new code makes the same call by way of the overload. AddServer("LogTestApp", false, true) does not compile today; afterwards it reaches defineApplication with false and true. An empty name throws OKLogInvalidNameException with the text "The application name parameter is null." in either form, because the check sits in the method both share. That wording is slightly off for an empty string, but it is existing behaviour and has nothing to do with this need, so I leave it alone.

The logging tests register "LogTestApp" and "LogFilterApp" by name only, and those calls still bind to the one-argument method, so they need no change. What I still have to check is how defineApplication treats a name that is already registered: it may update the settings or return the existing application untouched. The overload adds no rule of its own there and simply follows the manager. The comments need to keep up too, so each form states which settings it uses, and the description at the top of the file mentions the defaults and that a caller can replace them.

A test should pin down that the name-only call still yields an enabled application that is not limited to local, and that all four combinations of the two flags arrive unswapped. Two adjacent booleans are easy to transpose, so the mixed cases, true with false and false with true, matter most, since a swap would otherwise slip by. It should also confirm that null and empty names are rejected by both forms.

@@ -2,7 +2,8 @@
  * Static entry point for receiver-side code, forwarding each call to OLReceiveManager or to the
  * discovery messages. Server registration, removal, saving and loading settings, and global
  * enabling all pass through to the manager. SetReceiverInterface and SaveSettings log their
- * exceptions instead of throwing them.
+ * exceptions instead of throwing them. AddServer defines an application as enabled and not limited
+ * to local, unless the caller passes its own values for these two settings.
  */
 using System;
 using OpenLogReceiver = com.dalrilia.openlog.impl.receiver.OLReceiveManager;
@@ -41,13 +42,22 @@
         /// </summary>
         public static OpenLogServer AddServer(System.String applicationName)
         {
+            bool enabled = true;
+            bool limitedToLocal = false;
+
+            return AddServer(applicationName, enabled, limitedToLocal);
+        }
+
+        /// <summary>
+        /// Rejects a null or empty name. The application is then defined with the given enabled and
+        /// limited to local settings, which are passed unchanged to the manager.
+        /// </summary>
+        public static OpenLogServer AddServer(System.String applicationName, bool enabled, bool limitedToLocal)
+        {
             if (null == applicationName || applicationName.Equals(""))
             {
                 throw new OpenKernelLog.OKLogInvalidNameException("The application name parameter is null.");
             }
-
-            bool enabled = true;
-            bool limitedToLocal = false;
 
             OpenLogServer application = OpenLogReceiver.defineApplication(applicationName, enabled, limitedToLocal);
             return application;
